Dossier loads and uploads can mix up companies when the active company changes while they are under way. A folder loaded for one company can be fetched for another and cached under the first, and an upload can clear the other company's cached folder while the real one stays stale. Each load or upload should stick to the company that was active when it began. If that company cannot be determined, an upload should fail before the file is sent, not afterwards. Existing cached entries must remain valid under their present keys.

The trouble starts with the basicInfo field. getCacheKey assigns it on every call and then builds the key from it, while the fetch lambda in GetDossierAsync reads basicInfo.ActiveCompanyId from the same field at some later moment. The key is fixed once it has been awaited, but the company id sent to GetDossierFolder is whatever the field holds when the lambda gets that far. Nothing ties the two together except the hope that no other call to the service runs in between.

That hope is weak, because the gap is real. GetAndFetchLatest returns an observable, so the fetch belongs to subscription time and not to the time GetDossierAsync is awaited. Even after subscription, the lambda awaits GetTokenAsync before it touches basicInfo. Any other operation that calls getCacheKey during that window replaces the field, and if the active company has changed by then, the fetch follows the new company while the key still names the old one.

A concrete case makes it plain. With company 7 active, a caller asks for folder "inbox" with no sort order, and the key is "dossier.7.inbox.". Before the token arrives, the user switches to company 8 and an online archive is requested, so getCacheKey stores company 8 in the field. Under the present lines the dossier fetch then asks for folder "inbox" with company id 8, and the result goes into the cache as "dossier.7.inbox.". The next time company 7 opens that folder, the first thing emitted is company 8's content. With the company id held in a local, the same sequence fetches with id 7 and stores under "dossier.7.inbox.".

UploadFile suffers from the same habit in another form. The invalidation loop calls getCacheKey once per sort order, after the file has been sent, so each pass looks up the active company afresh. If company 7 is active when the upload starts and company 8 is active when it ends, the loop clears "dossier.8.inbox." and its sorted variants, and "dossier.7.inbox." survives with the old listing. A switch halfway through the loop is worse still, since some sort orders are cleared for one company and the rest for the other.

So the rule I want is that every operation reads basic info once, at its beginning, and carries that answer through to the end. I drop the field entirely and let a small getBasicInfo method do the lookup. getCacheKey becomes a static function that takes the BasicInfo it should use. Being static and synchronous, it has no way to fetch a different company behind the caller's back, which is precisely the side effect that makes the present version fragile.

I consider keeping the field and putting a lock around it, but a lock does not help here: the read happens inside a lambda that runs after the method has returned, so I would have to hold the lock until someone subscribes, which might never happen. Looking the company up again inside the lambda is no better. It would make the fetch current but leave the key behind, which is the same mismatch by another route. Capturing the value per call is the simplest thing that actually binds the key to the request.

In GetDossierAsync I copy ActiveCompanyId into a local instead of letting the lambda read it from the BasicInfo object. The client service may well hand out the same instance each time and update it on a company switch; that still has to be checked, but the copy costs nothing and makes the answer irrelevant. For the same reason UploadFile settles its keys as an array before the try block, not as a lazy sequence that would evaluate ActiveCompanyId only when the loop runs.

Moving the lookup ahead of the upload has one effect a caller can notice. Today, if GetBasicInfoAsync fails, it does so inside the loop, after the file has been sent, and the caller sees an exception for an upload that actually went through; a retry would probably send the file twice. With the new order the same failure surfaces before the upload starts. I think that is the better contract, and it follows naturally from wanting the company fixed at the start.

The key format must not move, since entries already on devices are stored under it. getCacheKey still yields "dossier.", the company id, a dot and the path, and the dossier path is still the folder, a dot and the sort order. I pass the sort order as sortOrder?.ToString(), the same expression the client call already uses. A null interpolates as empty, so the unsorted key stays "dossier.7.inbox." with its trailing dot. That form now lives in getDossierCacheKey, which both the load and the upload go through, so the two can no longer drift apart.

The online archive needs less. Its fetch passes the token, folder id, file url and priority, with no company id, so there is no second value to keep in step with the key. It only has to obtain basic info itself now that getCacheKey no longer does so. The token alone may decide which company's archive comes back, and that question belongs to the client and the server, not to this class.

Some behaviour deliberately remains. The lookup in GetDossierAsync is still awaited before the observable is returned, so a failure there reaches the caller of the method and not the subscriber. The messenger message is still published only once every invalidation has completed. A caller who keeps an observable across a company switch and subscribes later now gets the dossier of the company it was requested for, which is what the key promises anyway.

A test should use a client service stub whose active company can be flipped. One case obtains the observable for company 7, switches to 8, makes another call on the service, then subscribes and checks that GetDossierFolder receives 7. A second flips the company inside the stubbed upload and checks that every company 7 key for the folder is gone, including the one with the empty suffix, while company 8's entries survive. A third makes the basic info lookup throw and checks that the file client is never called.

@@ -1,10 +1,10 @@
 /*
  * Loads dossier folders and online archives through the API clients using Akavache's
  * cache-then-fetch pattern, and uploads files into folders. Every cache key comes from
- * getCacheKey, which asks the client service for basic info and stores it in the shared basicInfo
- * field. The dossier fetch reads the company id from that field, so the key has to be awaited
- * before the fetch runs. A successful upload clears the folder's cached dossiers and publishes a
- * messenger message.
+ * getCacheKey, which builds it from basic info that the operation has read. Each operation reads
+ * basic info once, at its start, and keeps to that company until it ends, even when the active
+ * company changes meanwhile. A successful upload clears the folder's cached dossiers and publishes
+ * a messenger message.
  */
 using Akavache;
 using FenleFen.Core.Api.Clients;
@@ -30,10 +30,6 @@
         /// Falls back to BlobCache.LocalMachine when no cache is injected.
         /// </summary>
         private IBlobCache cache;
-        /// <summary>
-        /// Overwritten on every getCacheKey call and read later by the dossier fetch lambda.
-        /// </summary>
-        private BasicInfo basicInfo;
 
         public DossierService(
             IDossierClient dossierClient,
@@ -52,14 +48,19 @@
 
         public async Task<IObservable<Dossier>> GetDossierAsync(string folder, Priority priority = Priority.UserInitiated, DossierSortOrder? sortOrder = null)
         {
-            // Emits the cached dossier first (if any), then the freshly fetched one; the key, per
-            // folder and sort order, is awaited before the observable is built.
-            return cache.GetAndFetchLatest<Dossier>(await getCacheKey($"{folder}.{sortOrder}"), async () =>
+            // The fetch runs on subscription, maybe long after this call. The company id is copied
+            // now so that the fetch asks for the same company as the key names.
+            BasicInfo basicInfo = await getBasicInfo();
+            var companyId = basicInfo.ActiveCompanyId;
+            // A null sort order is passed on as null.
+            string sortOrderName = sortOrder?.ToString();
+            string cacheKey = getDossierCacheKey(basicInfo, folder, sortOrderName);
+
+            // Emits the cached dossier first (if any), then the freshly fetched one.
+            return cache.GetAndFetchLatest<Dossier>(cacheKey, async () =>
             {
                 AuthTokenResult authTokenResult = await authenticationService.GetTokenAsync();
-                // The company id comes from basicInfo, set by the getCacheKey call awaited just
-                // before. A null sort order is passed on as null.
-                return await this.dossierClient.GetDossierFolder(authTokenResult.AuthToken, folder, basicInfo.ActiveCompanyId, priority, sortOrder?.ToString());
+                return await this.dossierClient.GetDossierFolder(authTokenResult.AuthToken, folder, companyId, priority, sortOrderName);
             });
         }
 
@@ -67,7 +68,8 @@
         {
             // The trailing predicate refetches a cached archive only once it is more than an hour
             // old, so an entry cached 90 minutes ago is fetched again.
-            return cache.GetAndFetchLatest<DossierOnlineArchive>(await getCacheKey($"{folderId}.{fileUrl}"), async () =>
+            string cacheKey = getCacheKey(await getBasicInfo(), $"{folderId}.{fileUrl}");
+            return cache.GetAndFetchLatest<DossierOnlineArchive>(cacheKey, async () =>
             {
                 AuthTokenResult auth = await authenticationService.GetTokenAsync().ConfigureAwait(false);
                 return await this.dossierClient.GetOnlineArchive(auth.AuthToken, folderId, fileUrl, priority); ;
@@ -80,6 +82,10 @@
         {
             AuthTokenResult auth = await authenticationService.GetTokenAsync().ConfigureAwait(false);
 
+            // The keys are settled before the upload starts, so a company switch while the file is
+            // being sent cannot redirect the invalidation, and a failed lookup sends nothing.
+            string[] staleKeys = getAllDossierCacheKeys(await getBasicInfo(), folderId);
+
             try
             {
                 // The file content is sent as a Base64 string, so 3 bytes become 4 characters.
@@ -89,10 +95,10 @@
                       filename,
                       folderId,
                       Convert.ToBase64String(contentBytes));
-                // Uses the same key format as GetDossierAsync, for every sort order, so the next
-                // load of this folder cannot be served from the stale cache.
-                foreach (var sortOrder in Enum.GetNames(typeof(DossierSortOrder)).Append(""))
-                    await cache.InvalidateObject<Dossier>(await getCacheKey($"{folderId}.{sortOrder}"));
+                // Covers every sort order, so the next load of this folder for the same company
+                // cannot be served from the stale cache.
+                foreach (string staleKey in staleKeys)
+                    await cache.InvalidateObject<Dossier>(staleKey);
                 // Sent only after the upload and all invalidations succeed; any failure is
                 // rethrown unchanged.
                 Mvx.Resolve<IMvxMessenger>().Publish(new FolderContentChangedMessage(this, folderId));
@@ -103,13 +109,35 @@
             }
         }
 
-        private async Task<string> getCacheKey(string path)
+        /// <summary>
+        /// Call once per operation and pass the result on; a second read may name another company.
+        /// </summary>
+        private async Task<BasicInfo> getBasicInfo()
         {
-            basicInfo = await Mvx.Resolve<IClientService>().GetBasicInfoAsync();
+            return await Mvx.Resolve<IClientService>().GetBasicInfoAsync();
+        }
+
+        private static string getCacheKey(BasicInfo basicInfo, string path)
+        {
+            return $"dossier.{basicInfo.ActiveCompanyId}.{path}";
+        }
+
+        private static string getDossierCacheKey(BasicInfo basicInfo, string folder, string sortOrderName)
+        {
             // With company 7, folder "inbox" and no sort order, the key is "dossier.7.inbox.",
-            // because a null interpolates as empty. That is why the upload loop also clears the ""
-            // suffix.
-            return $"dossier.{basicInfo.ActiveCompanyId}.{path}";
+            // because a null interpolates as empty.
+            return getCacheKey(basicInfo, $"{folder}.{sortOrderName}");
+        }
+
+        /// <summary>
+        /// Keys of a folder's dossier in every sort order, and in none (the "" suffix).
+        /// </summary>
+        private static string[] getAllDossierCacheKeys(BasicInfo basicInfo, string folder)
+        {
+            return Enum.GetNames(typeof(DossierSortOrder))
+                .Append("")
+                .Select(sortOrderName => getDossierCacheKey(basicInfo, folder, sortOrderName))
+                .ToArray();
         }
     }
 }
